Listing or fetching application roles fails outright when any role row has NULL in its AppID or Inactive column. The text columns already tolerate NULL, but these two do not, so one such row breaks the whole listing. A NULL Inactive should read as an active role and a NULL AppID as 0. Every other value should read exactly as it does today.

Select maps each column of the reader onto a dorSysAppRole. Code, Name, Privileges and Rules go through reader.IsDBNull first and become null when the column is empty. AppID and Inactive are passed straight to Convert.ToInt32(reader.GetValue(...)). When the column holds NULL, GetValue returns DBNull.Value, and Convert.ToInt32 cannot convert that, so it throws InvalidCastException. The exception is raised inside the while loop, so the using block disposes the reader and the caller gets no roles at all. With an ID of 0, Select returns every role, so a single bad row makes the full listing fail. Get fails in the same way, because it goes through Select.

Insert and Update always write 1 or 0 for Inactive and always bind AppID, so this file never produces such rows itself. They can still come from other tools, from manual fixes, or from a column that was added as nullable. The database may well allow that, so the reading side should cope instead of failing.

I want one small private static helper that takes the reader, the ordinal and a fallback. It returns the fallback when IsDBNull is true and otherwise does the same Convert.ToInt32(reader.GetValue(ordinal)) as today. AppID and Inactive both go through it with a fallback of 0. I prefer this to two inline checks because it keeps the mapping lines parallel and easy to compare with the existing IsDBNull pattern for the string columns. Changing the column to NOT NULL would be the other route, but that is a schema change that saved data and other programs may depend on, so it does not belong here. I leave ID alone: it is the key that Update and Delete match on, and a NULL there should still fail rather than quietly read as 0.

For Inactive I pick false, so a NULL reads as an active role. That is probably also what a freshly constructed record holds, since a bool field defaults to false. The comment above the Inactive line needs updating so it mentions NULL next to the nonzero rule. Values that are not NULL behave exactly as before. A stored 2 still reads as true, because it is nonzero, and a stored 0 still reads as false. Insert, Update and Delete do not change.

Here is an example. A row with ID 3, AppID NULL, Inactive NULL and Code "ADM" currently makes Select(scope, 0) throw InvalidCastException. With the helper, it comes back as a record with AppID 0 and Inactive false, in its usual place in the ID order. A row with AppID 7 and Inactive 1 gives 7 and true both before and after. A test should write rows with raw SQL through scope.Execute, with NULL in both columns and with 2 in Inactive. It should then check that Select with 0 returns all of them, with AppID 0 and Inactive false for the NULL row and Inactive true for the row holding 2.

@@ -51,11 +51,13 @@
                 {
                     dorSysAppRole dor = new dorSysAppRole();
                     dor.ID = Convert.ToInt32(reader.GetValue(0));
-                    dor.AppID = Convert.ToInt32(reader.GetValue(1));
+                    // A NULL AppID reads as 0 instead of failing the whole read.
+                    dor.AppID = ReadInt32(reader, 1, 0);
                     dor.Code = reader.IsDBNull(2) ? null : reader.GetString(2);
                     dor.Name = reader.IsDBNull(3) ? null : reader.GetString(3);
-                    // Any nonzero stored value reads as true; Insert and Update write 1 or 0.
-                    dor.Inactive = Convert.ToInt32(reader.GetValue(4)) != 0;
+                    // Any nonzero stored value reads as true and NULL reads as false (active);
+                    // Insert and Update write 1 or 0.
+                    dor.Inactive = ReadInt32(reader, 4, 0) != 0;
                     dor.Privileges = reader.IsDBNull(5) ? null : reader.GetString(5);
                     dor.Rules = reader.IsDBNull(6) ? null : reader.GetString(6);
                     // Each record is reset to Unchanged only after all its fields are set.
@@ -95,5 +97,23 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// The integer in that column, or the fallback when the column holds NULL.
+        /// </summary>
+        private static int ReadInt32(DbDataReader reader, int ordinal, int fallback)
+        {
+            // Convert.ToInt32 cannot convert DBNull, so a NULL has to be caught before it.
+            if (reader.IsDBNull(ordinal))
+            {
+                return fallback;
+            }
+
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        #endregion
     }
 }
